The listener controller queues every received packet with no upper limit. If a device floods the service, or the consumer stops polling for a while, the queue grows until memory runs out, and the whole syslog service can fail instead of losing a few messages. I want to be able to give the receive queue a capacity and choose whether the oldest queued packet or the newly arrived one is discarded when it is full. I also want to read how many packets are waiting and how many were discarded. The parameterless constructor must keep today's unlimited behaviour.

Today the controller has one path for incoming data. Listener_PacketReceived runs the packet through the filter chain. Unless a filter returned null or the error rule discarded it, the packet goes into ReceiveQueue under the SyncRoot lock, and then WaitSignal is set. Nothing ever checks ReceiveQueue.Count before Enqueue. The queue is a plain System.Collections.Queue, so it grows for as long as packets arrive faster than GetPacket takes them off.

That matters because the two sides run at different speeds and on different threads. The listener callback fires once per datagram. The service drains the queue by calling GetPacket in a loop with a blocking time, and it also calls Pause and Continue. If the consumer is slow, for example while writing to a slow store, or a sender misbehaves, the backlog has no bound. For syslog over UDP, losing some messages under overload is normal and expected. Having the process exhaust memory is not. So the queue needs an upper limit, and the behaviour at that limit should be explicit.

There are two sensible policies at the limit. One is to drop the oldest queued packet to make room, which keeps the most recent picture of what is happening. The other is to refuse the newly arrived packet, which preserves the order and content of what was already accepted. Neither is right for every deployment, so I will offer both. I will add a small public enum next to the class, with DropOldest as its first and default member. A bool flag would read poorly at call sites and leave no room for a third policy later.

The capacity has to be given somewhere. The constructor reads its modules and filters from the configuration sections. A new configuration key would change the stored format that existing config files rely on, so I will not add one. Instead the existing parameterless constructor becomes a thin wrapper that chains to a constructor taking the capacity, and that one chains to a constructor taking both capacity and policy. A capacity of 0 means unlimited, so new ListenerController() keeps exactly today's behaviour. That covers the service, the socket test and the existing unit tests, which all construct it without arguments. The full loading logic moves unchanged into the two-argument constructor.

Validation happens at the very top of that constructor, before any filter or module is created. A negative capacity or an undefined enum value throws ArgumentOutOfRangeException before anything is opened, so there is nothing to Close on that path. This is separate from the existing error paths, which still call Close for modules and still rethrow.

I will also expose the capacity and the policy as settable properties, so the service could tighten or relax the limit at runtime without rebuilding the pipeline. Both setters repeat the constructor's argument checks and write the field under ReceiveQueue.SyncRoot. The enqueue logic reads them under the same lock, so a change never takes effect halfway through an enqueue. Two read-only properties complete the picture: Count returns the number of queued packets, and DroppedCount returns how many packets were discarded because of the limit. DroppedCount is a long, since a flood can run for a long time. Both are read under the lock.

The core change is in Listener_PacketReceived. Inside the lock it copies the current capacity and policy into locals. If the capacity is positive and the queue already holds at least that many packets, the policy decides what happens. Under DropNewest the packet is not enqueued, the dropped counter goes up by one, and the method returns false without setting WaitSignal. That matches the existing meaning of the return value, "nothing was queued", which is already used when a filter returns null. Under DropOldest the method removes old packets while Count is still at or above the capacity, counting each one, and then enqueues the new packet. It sets the signal and returns true as before.

The removal is a loop rather than a single Dequeue because the capacity can be lowered through the property while more packets are queued than the new limit allows. The loop trims the backlog down to capacity minus one and then adds the new packet. Under DropNewest an over-full queue simply refuses arrivals until GetPacket has drained it below the limit. I will describe both behaviours in the property's doc comment.

Logging every discarded packet would make a flood far worse, because each datagram would turn into a trace line. So the controller keeps an overflowing flag. The first discard after the queue had room sets the flag and writes one trace line, after the lock is released, naming the capacity and the policy. Dequeue clears the flag once the queue is back below its limit, or when there is no limit, so the next overflow is reported again. The trace category stays "Syslog.Listener.ListenerController", like the other messages in the class.

Some things stay as they are. Filtering, the ErrorPacketRule handling, the order of enqueue before WaitSignal.Set, GetPacket's single wait, and Pause, Continue and Close are untouched. Close still leaves queued packets in place for GetPacket. The spurious-wakeup note in GetPacket still holds. With DropNewest, a refused packet sets no signal, so it cannot add leftover signals either.

Here is a concrete case. Suppose the capacity is 2 and packets A, B and C arrive before anyone calls GetPacket. Under the present code the queue holds A, B and C, and three GetPacket calls return them in that order. Under the new code with DropOldest, the arrival of C removes A. The queue holds B and C, DroppedCount is 1, each callback returns true, and one trace line is written. With DropNewest the queue holds A and B, C's callback returns false, DroppedCount is 1, and WaitSignal was set only twice. With new ListenerController(), the capacity is 0 and all three packets are queued exactly as today.

Also, what the listener modules do with the boolean result is probably only informational. The filter-null path already returns false, so a further false should not surprise them, but that is still worth checking in the UDP module.

I will rewrite the file header comment to describe the capacity and the two discard policies, so it no longer implies that every filtered packet is queued. The enum gets doc comments in the same Japanese style as the rest of the public surface.

Tests should pin down several things: that the default constructor still accepts any number of packets; that new ListenerController(-1) throws ArgumentOutOfRangeException without opening sockets, so a following controller can still bind the port; and that setting QueueCapacity to a negative value throws. With a module configured for the test port, sending three messages into a controller with capacity 2 should yield the two newest packets and DroppedCount 1 under DropOldest, and the two oldest under DropNewest. Count should fall as GetPacket drains the queue.

@@ -3,8 +3,10 @@
  * consumer. The constructor loads the filters and attaches each one to a single shared
  * ListenerFilterEvent, then loads the modules, subscribes to their PacketReceived and starts them
  * with Continue. Each received packet runs through the filter chain on the listener's callback, is
- * queued under a lock, and then WaitSignal is set. GetPacket takes packets off the queue. Close
- * also disposes the filters and empties both tables.
+ * queued under a lock, and then WaitSignal is set. The queue can be given a capacity; when it is
+ * full, either the oldest queued packet or the new packet is discarded and counted, and the first
+ * discard of each overflow is traced. Without a capacity the queue grows without limit. GetPacket
+ * takes packets off the queue. Close also disposes the filters and empties both tables.
  */
 using System;
 using System.Collections;
@@ -23,10 +25,36 @@
 		#region constructor
 
 		/// <summary>
+		/// 構成ファイルのリスナ モジュールとフィルタを読み込み、受信を開始します。受信キューの上限はありません。
+		/// </summary>
+		public ListenerController() : this(0)
+		{
+		}
+
+		/// <summary>
 		/// 構成ファイルのリスナ モジュールとフィルタを読み込み、受信を開始します。
-		/// </summary>
-		public ListenerController()
-		{
+		/// キューが上限に達したときは最も古いパケットを捨てます。
+		/// </summary>
+		/// <param name="queueCapacity">受信キューに溜めるパケットの上限、0 ならば上限なし</param>
+		public ListenerController(int queueCapacity) : this(queueCapacity, QueueOverflowAction.DropOldest)
+		{
+		}
+
+		/// <summary>
+		/// 構成ファイルのリスナ モジュールとフィルタを読み込み、受信を開始します。
+		/// </summary>
+		/// <param name="queueCapacity">受信キューに溜めるパケットの上限、0 ならば上限なし</param>
+		/// <param name="overflowAction">受信キューが上限に達したときの動作</param>
+		public ListenerController(int queueCapacity, QueueOverflowAction overflowAction)
+		{
+			// The arguments are checked before anything is loaded, so nothing has to be closed here.
+			if(queueCapacity < 0)
+				throw new ArgumentOutOfRangeException("queueCapacity", queueCapacity, "受信キューの上限は 0 以上で指定してください");
+			if(!Enum.IsDefined(typeof(QueueOverflowAction), overflowAction))
+				throw new ArgumentOutOfRangeException("overflowAction", overflowAction, "受信キューが上限に達したときの動作が不正です");
+			this.queueCapacity = queueCapacity;
+			this.overflowAction = overflowAction;
+
 			AssemblyEntryCollection filterEntries = (AssemblyEntryCollection)ConfigurationSettings.GetConfig(ConfigFilterSection);
 			// A missing section gives an empty collection, so nothing is loaded and GetPacket can
 			// only time out.
@@ -204,9 +232,41 @@
 
 			// Listener callbacks and GetPacket's caller can run on different threads, so both lock
 			// SyncRoot.
+			bool queued = true;
+			bool overflowStarted = false;
+			int capacity;
+			QueueOverflowAction action;
 			lock(ReceiveQueue.SyncRoot){
-				ReceiveQueue.Enqueue(packet);
-			}
+				capacity = queueCapacity;
+				action = overflowAction;
+				if(capacity > 0 && ReceiveQueue.Count >= capacity){
+					// Only the first discard of an overflow is traced, so a flood does not turn
+					// every packet into a trace line.
+					if(!overflowing){
+						overflowing = true;
+						overflowStarted = true;
+					}
+					if(action == QueueOverflowAction.DropNewest){
+						queued = false;
+						droppedCount++;
+					}
+					else{
+						// The capacity may have been lowered while packets were queued, so remove as
+						// many old packets as needed to make room for this one.
+						while(ReceiveQueue.Count >= capacity){
+							ReceiveQueue.Dequeue();
+							droppedCount++;
+						}
+					}
+				}
+				if(queued)
+					ReceiveQueue.Enqueue(packet);
+			}
+			if(overflowStarted)
+				Trace.WriteLine(string.Format("受信キューが上限 ({0}) に達したため、パケットを破棄します ({1})", capacity, action), "Syslog.Listener.ListenerController");
+			// The queue was full under DropNewest, so false reports that nothing was queued.
+			if(!queued)
+				return false;
 			// Set comes after the enqueue so that a waiter woken by it finds the packet.
 			WaitSignal.Set();
 			return true;
@@ -215,10 +275,82 @@
 		private SyslogPacket Dequeue()
 		{
 			lock(ReceiveQueue.SyncRoot){
-				if(ReceiveQueue.Count > 0)
-					return (SyslogPacket)ReceiveQueue.Dequeue();
+				if(ReceiveQueue.Count > 0){
+					SyslogPacket packet = (SyslogPacket)ReceiveQueue.Dequeue();
+					// Once there is room again, the next overflow is traced anew.
+					if(queueCapacity == 0 || ReceiveQueue.Count < queueCapacity)
+						overflowing = false;
+					return packet;
+				}
 			}
 			return null;
+		}
+
+		#endregion
+
+		#region Property
+
+		/// <summary>
+		/// 受信キューに溜めるパケットの上限です。0 ならば上限はありません。
+		/// 上限を下げても溜まっているパケットはそのまま残り、次の受信時に動作に従って捨てられます。
+		/// </summary>
+		public int QueueCapacity
+		{
+			get{
+				lock(ReceiveQueue.SyncRoot){
+					return queueCapacity;
+				}
+			}
+			set{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "受信キューの上限は 0 以上で指定してください");
+				lock(ReceiveQueue.SyncRoot){
+					queueCapacity = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 受信キューが上限に達したときの動作です。
+		/// </summary>
+		public QueueOverflowAction OverflowAction
+		{
+			get{
+				lock(ReceiveQueue.SyncRoot){
+					return overflowAction;
+				}
+			}
+			set{
+				if(!Enum.IsDefined(typeof(QueueOverflowAction), value))
+					throw new ArgumentOutOfRangeException("value", value, "受信キューが上限に達したときの動作が不正です");
+				lock(ReceiveQueue.SyncRoot){
+					overflowAction = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 受信キューに溜まっているパケットの数です。
+		/// </summary>
+		public int Count
+		{
+			get{
+				lock(ReceiveQueue.SyncRoot){
+					return ReceiveQueue.Count;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 受信キューの上限のために捨てたパケットの数です。
+		/// </summary>
+		public long DroppedCount
+		{
+			get{
+				lock(ReceiveQueue.SyncRoot){
+					return droppedCount;
+				}
+			}
 		}
 
 		#endregion
@@ -238,9 +370,30 @@
 		private Hashtable FilterList = new Hashtable();
 		private ListenerFilterEvent FilterEvent = new ListenerFilterEvent();
 
+		// The following fields are read and written under ReceiveQueue.SyncRoot.
+		private int queueCapacity;
+		private QueueOverflowAction overflowAction;
+		private long droppedCount;
+		private bool overflowing;
+
 		private const string ConfigModuleSection = "syslogConfig/listener/modules";
 		private const string ConfigFilterSection = "syslogConfig/listener/filters";
 
 		#endregion
 	}
+
+	/// <summary>
+	/// 受信キューが上限に達したときの動作です。
+	/// </summary>
+	public enum QueueOverflowAction
+	{
+		/// <summary>
+		/// 最も古いパケットを捨てて、新しいパケットを入れます。
+		/// </summary>
+		DropOldest,
+		/// <summary>
+		/// 新しく受信したパケットを捨てます。
+		/// </summary>
+		DropNewest
+	}
 }
